A claim can be reopened with the notes left completely blank, and nobody is told. The reason for a reopen is then easily lost, because the form takes an empty note as readily as a written one. Users should be asked whether they really mean to reopen without notes, and be able to go back and type one. Reopening without notes must stay possible.

ValidateData looks only at the posting date. Its own comment says that no other field is checked, and the code agrees: once ValidateClaimDates accepts postingDate, the method runs straight to return true. The contents of _txtMemo never influence the outcome, so a user who tabs past the notes gets no hint that the reopen carries no explanation. For a reopen the explanation matters, since the date alone does not say why the claim is active again.

I could treat a blank note like a bad date and refuse it outright. That would turn an optional field into a required one and block people who rightly reopen without comment today, which is more than is wanted. A Yes/No question keeps that path open and still makes the omission a deliberate choice. I make No the default button, so that pressing Enter out of habit leads back to the note instead of skipping past the question. Answering No makes validation return false and moves the focus to _txtMemo, so the user can type the reason at once.

Order matters. The question belongs after ValidateClaimDates, because otherwise someone could confirm a blank note and then be turned away over the date. For the blank test I trim the text first: a few spaces or a stray line break explain nothing and should count as blank. Trimming is used only for the test, so the text in the box is not altered. With an accepted date and "" in the notes, the present lines return true silently; the new ones ask, then return true on Yes and false on No. With the same date and "Payer asked for corrected codes", both return true and no question appears. With a date that ValidateClaimDates rejects, both return false before the note is considered.

Returning false without a validation message already happens in this method when ValidateClaimDates fails, so the base class probably just stops and leaves the form as it is. What I still have to check is when the base class calls ValidateData. If it runs once per apply, the question appears once; if it also runs on field changes or once per selected claim, the question would repeat and would need to move. The pane that creates this control passes a practice id and the closing date object and sets the closing date label, and none of that is touched. Two comments do need correcting, the file header and the summary on ValidateData, since both describe the date as the whole of the validation.

Because the dialog is modal, this is best pinned down by a manual pass or a UI-driven test: a written note gives no question, an empty note and a spaces-only note both give it, Yes lets validation succeed, No fails it with the cursor in the notes box, and a rejected date never reaches the question.

@@ -1,7 +1,8 @@
 /*
  * Collects a posting date and a note and produces one ClaimReopenTransaction from them.
  * ValidateData requires the picker to hold a DateTime and then defers to ValidateClaimDates in the
- * base class. GetTransactionDetails casts the picker value directly, so it relies on that check
+ * base class. When the date is accepted but the note is blank, it asks the user to confirm.
+ * GetTransactionDetails casts the picker value directly, so it relies on the date check
  * having passed. ResetForm puts the date back to today and clears the note.
  */
 using System;
@@ -69,8 +70,29 @@
 		}
 
 		/// <summary>
-		/// No other field is checked, so once the date is a DateTime, the result is whatever
-		/// ValidateClaimDates decides.
+		/// Asks whether to reopen without a note. Declining moves the focus to the note, so the
+		/// reason can be typed straight away.
+		/// </summary>
+		private bool ConfirmBlankNote()
+		{
+			// No is the default button, so that pressing Enter does not skip the note.
+			DialogResult result = MessageBox.Show(this,
+				"No notes have been entered. Do you want to reopen without notes?",
+				"Reopen",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (result == DialogResult.Yes)
+				return true;
+
+			_txtMemo.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// The date must be a DateTime that ValidateClaimDates accepts. The note is optional, but
+		/// leaving it blank has to be confirmed by the user.
 		/// </summary>
 		protected override bool ValidateData()
 		{
@@ -83,6 +105,10 @@
             DateTime postingDate = (DateTime) _dtPostingDate.ObjectValue;
 
 			if (!ValidateClaimDates(postingDate))
+				return false;
+
+			// Asked last, so nobody confirms a blank note only to have the date rejected.
+			if (_txtMemo.Text.Trim().Length == 0 && !ConfirmBlankNote())
 				return false;
 			
 			return true;
